The preset popup lets the player click through skill and growth option tabs, but once they have browsed a few sets there is no way back to the sets that are actually saved except closing the popup and opening it again. That is awkward when comparing presets. Add a way to return both tabs and both lists to the saved choice while the popup stays open, for per-battle-type and arena use alike. A designer should be able to hook it to a button as RevertPreset, and that button should be usable only when the shown choice differs from the saved one.

Today the popup has two entry points that prepare it. SetType reads the skill and option set numbers for a battle type from DataManager. SetArenaSide reads them from the arena preset numbers in the SkillData and JobData tables. Each one stores the numbers in currentSkillSet and currentOptionSet, calls ClickSkip on the matching tab and refreshes the list. After that, the tab click handlers set up in Start overwrite currentSkillSet or currentOptionSet and reload the list, and ApplyPreset writes the current numbers back and closes.

Once the setup method has run, nothing keeps the saved numbers. As soon as the player clicks a tab, the only record of what was stored is in DataManager or the user tables, and the popup never looks there again. The only way to get back to the saved choice is to close and reopen, which makes the caller run SetType or SetArenaSide again. That is the gap: browsing is cheap, but undoing a browse is not.

I want the popup to remember the two saved numbers whenever it is set up. Then a public RevertPreset can put the selection back without touching storage. Two new fields, savedSkillSet and savedOptionSet, hold them. SetType fills them from GetSkillSetNum and GetOptionSetNum. SetArenaSide fills them from the two GetArenaPresetNum calls. RevertPreset then only needs to select those numbers again.

Selecting a set number means setting the current field, calling ClickSkip on the tab and updating the list. That same three-line sequence for each side already appears twice, in SetType and SetArenaSide, and the revert would be a third copy. So I am moving it into one private SelectSets(skillSet, optionSet), which both setup methods and RevertPreset call. This is not tidying for its own sake. The revert has to do exactly what setup does, and one shared path is the surest way to keep the two in step. I considered making RevertPreset call SetType or SetArenaSide again. But SetType resets arena and drops arenaApplied, and SetArenaSide needs the side and the callback passed in again. Both would also read storage again, which is not what a revert of on-screen choices should do.

For the button state I add an optional serialized revertButton of type Button. UnityEngine.UI is already imported, so no new using is needed. A private RefreshRevertButton sets interactable to whether currentSkillSet differs from savedSkillSet or currentOptionSet differs from savedOptionSet. It returns early if no button is assigned, so prefabs that have not been given the new button keep working exactly as before. It runs at the end of SelectSets and at the end of each tab click lambda in Start, because those are the only places the current numbers change.

An example: the popup is opened with SetType for a type whose saved numbers are skill set 2 and option set 0. Today, clicking skill tab 4 leaves currentSkillSet at 4. The list shows set 4's skills, and the only way back to 2 is to reopen. With the change, the same click leaves savedSkillSet at 2 and currentSkillSet at 4, and the revert button becomes interactable. Calling RevertPreset sets currentSkillSet to 2, calls ClickSkip(2) on the skill tab, shows set 2's skills and disables the button again. The option side, still at 0, is reselected to 0, which changes nothing.

In arena mode with defense true and stored presets of 1 and 3, SetArenaSide now saves 1 and 3 and selects them. If the player clicks option tab 1 and then reverts, the option side returns to 3. arena, arenaDefense and arenaApplied are untouched, so a later ApplyPreset still writes to the arena defense side and still runs the callback after Close.

Order changes slightly inside SetArenaSide: both GetArenaPresetNum reads now happen before either tab is selected. Those calls are reads, so the final state is the same. The tab, list and current numbers end up identical to today, and callers that open the popup and call SetType or SetArenaSide see the same first screen. ApplyPreset does not change. It still writes currentSkillSet and currentOptionSet, and it closes, so the saved fields never need updating after an apply. The next opening runs setup again.

An edge case is RevertPreset being called before either setup method has run. The saved fields then hold 0 and 0, the same default the current fields hold, so it selects set 0 on both tabs. That matches what an unprepared popup would already show, and nothing is written. Another is Start running after SetType. The click handlers are only registered there, and ClickSkip presumably does not fire them, so the button state comes from SelectSets and is already correct before any handler exists.

I also need to fix the comments the change makes false. The header says tab clicks only change the selection. It should also say that the saved choice can be restored without saving. The SetArenaSide summary says it fills the lists directly, which is no longer literally so. The Start summary should mention the button refresh.

A test should check several things. After SetType, clicking a different tab and calling RevertPreset restores both current numbers and the tab selection. RevertPreset never calls the DataManager setters or the arena setters. The revert button's interactable flag follows the comparison exactly: false right after setup, true after clicking a different tab, false after clicking back to the saved tab, and false again after a revert. It should also check that ApplyPreset after a revert writes the saved numbers unchanged.

@@ -3,6 +3,7 @@
  * for the arena attack or defense side. SetType or SetArenaSide must run before ApplyPreset,
  * because they load the saved set numbers and decide which store ApplyPreset writes to. Tab clicks
  * only change the selection and the list shown; nothing is saved until ApplyPreset runs.
+ * RevertPreset puts both tabs back on the saved set numbers without saving or closing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,8 @@
     private TabButtonParent optionTab;
     [SerializeField]
     private GrowthOptionList optionList;
+    [SerializeField]
+    private Button revertButton;
 
     private BattleManager.Type type;
 
@@ -27,20 +30,24 @@
     private System.Action arenaApplied;
 
     private int currentSkillSet, currentOptionSet;
+    private int savedSkillSet, savedOptionSet;
 
     /// <summary>
-    /// Tab handlers only record the chosen set number and reload the matching list.
+    /// Tab handlers only record the chosen set number, reload the matching list and refresh the
+    /// revert button.
     /// </summary>
     void Start()
     {
         skillTab.SetClickEvent(x => {
             currentSkillSet = x;
             skillList.UpdateList(Singleton<DataManager>.Instance.GetCurrentSkillDatas(x));
+            RefreshRevertButton();
         });
 
         optionTab.SetClickEvent(x => {
             currentOptionSet = x;
             optionList.UpdateList(Singleton<DataManager>.Instance.GetOptionDatas(currentOptionSet));
+            RefreshRevertButton();
         });
     }
     public override void Open() {
@@ -49,7 +56,7 @@
 
     /// <summary>
     /// Arena mode: reads the saved set numbers for the given side from the user SkillData and
-    /// JobData tables, selects those tabs and fills both lists directly.
+    /// JobData tables, remembers them for RevertPreset, selects those tabs and fills both lists.
     /// </summary>
     public void SetArenaSide(bool defense, System.Action onApplied = null) {
         arena = true;
@@ -59,13 +66,9 @@
         var skillData = Singleton<DataManager>.Instance.GetTable<User.SkillData>("SkillData");
         var growthData = Singleton<DataManager>.Instance.GetTable<User.GrowthOptionData>("JobData");
         
-        currentSkillSet = skillData.GetArenaPresetNum(defense);
-        skillTab.ClickSkip(currentSkillSet);
-        skillList.UpdateList(Singleton<DataManager>.Instance.GetCurrentSkillDatas(currentSkillSet));
-
-        currentOptionSet = growthData.GetArenaPresetNum(defense);
-        optionTab.ClickSkip(currentOptionSet);
-        optionList.UpdateList(Singleton<DataManager>.Instance.GetOptionDatas(currentOptionSet));
+        savedSkillSet = skillData.GetArenaPresetNum(defense);
+        savedOptionSet = growthData.GetArenaPresetNum(defense);
+        SelectSets(savedSkillSet, savedOptionSet);
     }
 
     /// <summary>
@@ -77,13 +80,34 @@
         arena = false;
         arenaApplied = null;
 
-        currentSkillSet = Singleton<DataManager>.Instance.GetSkillSetNum(type);
+        savedSkillSet = Singleton<DataManager>.Instance.GetSkillSetNum(type);
+        savedOptionSet = Singleton<DataManager>.Instance.GetOptionSetNum(type);
+        SelectSets(savedSkillSet, savedOptionSet);
+    }
+
+    /// <summary>
+    /// Returns both tabs and lists to the set numbers that were saved when the popup was set up,
+    /// dropping any tab choice made since. Nothing is written and the popup stays open.
+    /// </summary>
+    public void RevertPreset() {
+        SelectSets(savedSkillSet, savedOptionSet);
+    }
+
+    private void SelectSets(int skillSet, int optionSet) {
+        currentSkillSet = skillSet;
         skillTab.ClickSkip(currentSkillSet);
         skillList.UpdateList(Singleton<DataManager>.Instance.GetCurrentSkillDatas(currentSkillSet));
 
-        currentOptionSet = Singleton<DataManager>.Instance.GetOptionSetNum(type);
+        currentOptionSet = optionSet;
         optionTab.ClickSkip(currentOptionSet);
         optionList.UpdateList(Singleton<DataManager>.Instance.GetOptionDatas(currentOptionSet));
+
+        RefreshRevertButton();
+    }
+
+    private void RefreshRevertButton() {
+        if (revertButton == null) return;
+        revertButton.interactable = currentSkillSet != savedSkillSet || currentOptionSet != savedOptionSet;
     }
 
     public void ApplyPreset() {
